While the enemy is already in its repeating state, UpdateBehavior and Think disagree about how old that state may get before it stops being set again. Each method checks the age against its own limit, so whether the enemy carries on or lets go depends on which method happens to run. Once the enemy is in the state, both should apply the limit Think applies today. Entering the state from any other state through UpdateBehavior must keep its present limit, and the range check and Think's movement towards the target must stay as they are.

Both methods start by reading GetStateAge into roll and may then call SetState with the string resolved from 39537. Think does so only when IsState says the enemy is already in that state, the age is at most the constant looked up by 37162, and IsOutOfRangeX is false. UpdateBehavior asks nothing about the current state: it compares the age with the constant looked up by 37158, checks the range, and sets the state. The comment above that comparison even admits that the two paths can hold the state up to different ages.

The cause is that UpdateBehavior does two jobs under one limit. From some other state it enters the repeating state, and 37158 is the natural limit for that, since no other branch here covers entry. When the enemy is already in the state, the same call prolongs it, which is exactly what Think's first branch does under 37162. So the same question, whether to set the state again at this age, has two answers, and the method that runs decides between them. The fix is to let the current state pick the limit instead of the method.

I don't know the looked-up values from this code, so take assumed ones. Say 37158 gives 40 and 37162 gives 25, with the enemy in the state at age 30 and in range. At present UpdateBehavior sees 30 <= 40 and sets the state again, while Think sees 30 <= 25 fail and goes on to MoveTo. With the limit tied to the state, both compare 30 with 25 and neither sets it. Turn the values round, 20 and 60, with age 50: today UpdateBehavior does nothing and Think sets the state again; afterwards both do. If the two constants happen to be equal, nothing changes in play.

The simplest alternative is to use 37162 in both methods, but that would also move the age limit for entering the state from elsewhere, which is a separate tuning value and not what is wrong. Another is to have UpdateBehavior do nothing when the enemy is already in the state. That would make Think the only method able to prolong it, so UpdateBehavior would stop setting the state again even at ages both limits accept today. Choosing the limit by state keeps both constants and gives each one meaning.

I put the choice of limit in one small private method and the check plus SetState call in another that reports whether it set the state. UpdateBehavior ignores the result. Think still asks IsState first and returns only when the state was set, so it falls through to MoveTo in the same cases as now. Each method keeps its single GetStateAge call at the top and passes the value on, so the age is read neither more often nor at a different moment. The age is still tested before IsOutOfRangeX, and both comparisons stay inclusive.

The comment about separate limits becomes false, so it has to go, and the summary at the top should say how the limit is chosen. The public surface stays as it is. The class is registered by type in a lookup table elsewhere in the program, and that entry needs nothing new. SetState probably restarts the age and the animation, but that should be checked in the base class; the fix holds either way, because it only settles when the call is made.

A test should pin the ages between the two limits, because only there does the result differ. With the enemy in the state and in range, UpdateBehavior and Think should agree at an age equal to the 37162 constant, where the state is set, and one above it, where it is not. From a different state, UpdateBehavior should still set it at exactly the 37158 constant and not one above. An out-of-range enemy should never have it set by either method, and Think from another state should go straight to MoveTo whatever the age.

@@ -1,6 +1,7 @@
 /*
  * Drives an EnemyAIBase enemy that re-sets one named state while its age is within a limit and
- * IsOutOfRangeX is false. UpdateBehavior does this from any state, while Think does it only when
+ * IsOutOfRangeX is false. The limit is picked by whether the enemy is already in that state, not
+ * by the method that asks. UpdateBehavior does this from any state, while Think does it only when
  * already in that state. Otherwise Think calls MoveTo to a point beside the target, offset in
  * depth by exactly one target speed with no randomness. __hx_getField adds two accessors.
  */
@@ -27,28 +28,36 @@
         
         public override void UpdateBehavior() {
             int roll = GetStateAge();
-            // UpdateBehavior and Think use separate limit constants, so the two paths can hold the
-            // state up to different ages.
-            if (roll <= App.ConstantTable.Lookup(37158)) {
-                if (!IsOutOfRangeX()) {
-                    SetState(App.StringTable.Resolve(39537),GetAnimStartFrame(),GetAnimFrames());
-                }
-            }
+            // Enters the state from any other one, or holds it under the same limit as Think.
+            TryResetState(roll);
         }
         
         public override void Think() {
             int roll = GetStateAge();
-            if (IsState(App.StringTable.Resolve(39537))) {
-                if (roll <= App.ConstantTable.Lookup(37162)) {
-                    if (!IsOutOfRangeX()) {
-                        SetState(App.StringTable.Resolve(39537),GetAnimStartFrame(),GetAnimFrames());
-                        return;
-                    }
-                }
+            if (IsState(App.StringTable.Resolve(39537)) && TryResetState(roll)) {
+                return;
             }
             // Sums the owner radius with the scaled target radius before applying the direction
             // sign; y is the target depth plus one full target speed.
             MoveTo(GetTarget().GetWidth() + ((GetOwner().GetRadius() + GetTarget().GetRadius() * App.ConstantTable.LookupDouble(37166))) * -(GetHorizontalDirection()),GetTarget().GetDepth() + GetTarget().GetSpeed());
+        }
+        
+        // Holding the state and entering it from another one have separate limits. The current
+        // state decides which applies, so every path agrees on when to let go.
+        private bool IsWithinResetLimit(int age) {
+            if (IsState(App.StringTable.Resolve(39537))) {
+                return age <= App.ConstantTable.Lookup(37162);
+            }
+            return age <= App.ConstantTable.Lookup(37158);
+        }
+        
+        // Returns true when the state was set.
+        private bool TryResetState(int age) {
+            if (!IsWithinResetLimit(age) || IsOutOfRangeX()) {
+                return false;
+            }
+            SetState(App.StringTable.Resolve(39537),GetAnimStartFrame(),GetAnimFrames());
+            return true;
         }
         
         public override object __hx_getField(string @field,int hash,bool throwErrors,bool isCheck,bool handleProperties) {
